The tests that run against the company database keep spelling out how to reach it. Each seeding step opens a context, adds its rows, submits and closes, and each check of what was kept opens another one. That plumbing hides the rows and values a test is really about, and a forgotten submit would leave a test running on an empty table. Setting up rows and looking at what is stored should each be a short statement whose handling of the context is written once. Every row, expected value and assertion must stay as it is.

Five blocks in this test class open a `DataBaseDataContext` on `company.Connection` by hand. Three of them seed: a cash receipt, four documents, two terminals. Two of them look at what is left: the invoice and receipt tables at the end of the first test, and the two terminals at the end of the capacity test. The `using` line is the same in all five, and the three seeding blocks also end in the same `SubmitChanges` call.

The cost is mostly one of reading. For the single cash receipt, one statement that matters sits inside four lines of scaffolding. For the documents and the terminals, the object initializer ends up three levels deep, inside the `using`, its braces and the `foreach`. There is also a small trap: the submit is easy to leave out when someone copies such a block, and then nothing is written and the test fails somewhere else, away from the cause.

So I want two private members on the test class, one for writing and one for reading. `Store` takes an action on the context, runs it and submits. `Read` takes a function that picks rows, runs it and returns the rows as a list. Both close their context before they return. That keeps the property the present blocks have, that seeding is finished and closed before the job under test starts, and that checks start from a fresh context, not from rows still tracked by the seeding one.

The simplest alternative is a single helper that only returns an open context. It would shorten the `using` line and nothing else: the braces, the nesting and the submit would all remain at each place. Another is a generic `Store` that takes row objects and finds their table by type. It reads nicely, but it relies on a table lookup these lines never use, whereas an action can go on calling `InsertOnSubmit` on the named table exactly as today. I prefer to stay with calls that are already proven here.

I also consider putting the two members on the `CompanyDatabase` fixture, since other test classes open contexts on its `Connection` too. That would widen a type they share before any of them asks for it, and some of them do more with the context, such as switching object tracking off. Private members here leave `Connection` and everything those classes rely on alone, and moving them later is easy if the need turns up.

The point that needs the most care is deferred execution. If `Read` handed back the query itself, the context would already be disposed when an assertion began to enumerate it. That is why `Read` calls `ToList` inside its `using` instead of trusting each caller to remember. Its parameter is a function returning `IEnumerable<TRow>`, so a whole table and a filtered query both fit, and the row type is inferred from the lambda. `System.Linq` and `System.Collections.Generic` are already imported, so no new using directive is needed.

A row that outlives its context can still give its plain column values, but not associations that are loaded on demand. The assertions only touch `CapacityUsed`, `LastResetDateTime` and `StartDate`, which the seeding sets directly and which are most likely ordinary columns, so they are filled when the list is built. A later test that wants to follow an association would have to do so inside the function it passes, and the comment on `Read` should make clear that the context is closed by then.

In the two loops I put the `foreach` outside and call `Store` once per row. This does change how seeding happens: the four documents now go in through four contexts and four submits where one context submits them together, and the two terminals go in through two. For a handful of rows the extra work is small, and it takes two levels of nesting away. It also makes the order of writing the order in the array, without leaning on how a single submit arranges its inserts. The rows are independent of each other in what they set, each with its own new identifiers, so nothing there needs them to arrive together. If an insert fails, the exception still ends the test.

Take the documents. The present lines queue row indexes 3, 1, 9 and 2 with insert times 300, 100, 50 and 200, then submit once. With the new lines the same four tuples are written one after the other, so row 3 still gets the document date 14050104 and insert time 300, and row 9 still carries a status of its own. The same four rows are in the table before the search list is asked for, deliberately out of order as they are now.

Take the terminals. Both are seeded with a `MaxCapacity` of 1000 and a `CapacityUsed` of 900, one last reset an hour ago and the other a little over two days ago. Today one context looks up each by its identifier and expects 0 for the due one and 900 for the recent one. Afterwards each lookup filters by the same identifier through `Read`, and `Single` on the resulting list still throws unless exactly one row matches. The expected numbers are the same, and the start date is still compared with the seeded time less one millisecond.

The end of the first test becomes two assertions on two lists: no row in `tblSaleFactors`, exactly one in `tblCashReceiveds`. Each list comes from its own fresh context where the two share one now. That makes no difference, because by then the save under test has returned and nothing shown there writes between the two reads.

There is no new behaviour to cover, so I add no test. What has to hold is that the existing assertions survive one for one: the empty and the single table, the cleared amount, the range of the reset time, the stored start time and the untouched 900. Running this class against its database is the check I want to make, above all to confirm that the row type is inferred for a bare table as well as for a filtered query.

@@ -39,17 +39,32 @@
             this.company = company;
         }
 
+        // Writes what the action inserts, in a context of its own that is closed before the job under test runs.
+        void Store(Action<DataBaseDataContext> insert)
+        {
+            using (var db = new DataBaseDataContext(company.Connection))
+            {
+                insert(db);
+                db.SubmitChanges();
+            }
+        }
+
+        // The rows as the database holds them now, fetched in a fresh context that is closed again on return.
+        List<TRow> Read<TRow>(Func<DataBaseDataContext, IEnumerable<TRow>> rows)
+        {
+            using (var db = new DataBaseDataContext(company.Connection))
+            {
+                return rows(db).ToList();
+            }
+        }
+
         // The invoice is written first; its cash receipt is then refused by the licence's cap on documents, so the save's
         // transaction is left uncompleted and the invoice written before it is gone too.
         [Fact]
         public void ASaleInvoiceWhoseCashReceiptTheCapRefusesIsNotKept()
         {
             var year = new tblFinancialYear { ID = Guid.NewGuid(), CompanyID = Guid.NewGuid(), StartDate = 14050101, EndDate = 14051229 };
-            using (var db = new DataBaseDataContext(company.Connection))
-            {
-                db.tblCashReceiveds.InsertOnSubmit(new tblCashReceived { ID = Guid.NewGuid(), Bed_CodingID = Guid.NewGuid(), CashReceivedDate = 14050201, ReceivedNumber = "1", Description = "" });
-                db.SubmitChanges();
-            }
+            Store(db => db.tblCashReceiveds.InsertOnSubmit(new tblCashReceived { ID = Guid.NewGuid(), Bed_CodingID = Guid.NewGuid(), CashReceivedDate = 14050201, ReceivedNumber = "1", Description = "" }));
             var invoice = new tblSaleFactor
             {
                 SaleFactorTypeID = Guid.NewGuid(), FactorDate = 14050301, CustomerDescription = "",
@@ -67,11 +82,8 @@
             {
                 BLLCommon.BLLUserSetting.MaxDocumentCount = cap;
             }
-            using (var db = new DataBaseDataContext(company.Connection))
-            {
-                Assert.Empty(db.tblSaleFactors);
-                Assert.Single(db.tblCashReceiveds);
-            }
+            Assert.Empty(Read(db => db.tblSaleFactors));
+            Assert.Single(Read(db => db.tblCashReceiveds));
         }
 
         // A shipping company is added under its trimmed name and numbered by the database; the name again, in other
@@ -91,16 +103,12 @@
         public void TheDocumentSearchListKeepsTheEarliestDocumentsOfItsStatusUpToTheCap()
         {
             Guid status = Guid.NewGuid();
-            using (var db = new DataBaseDataContext(company.Connection))
-            {
-                foreach (var (row, state, inserted) in new[] { (3, status, 300L), (1, status, 100L), (9, Guid.NewGuid(), 50L), (2, status, 200L) })
-                    db.tblDocuments.InsertOnSubmit(new tblDocument
-                    {
-                        ID = Guid.NewGuid(), DocumentStatusID = state, DocumentTypeID = Guid.NewGuid(), CreatedByUserID = Guid.NewGuid(), ModifiedByUserID = Guid.NewGuid(),
-                        RowIndex = row, FixRowIndex = row, Description = "", DocumentDate = 14050101 + row, IsActive = true, InsertDateTime = inserted, DateTimeModified = inserted
-                    });
-                db.SubmitChanges();
-            }
+            foreach (var (row, state, inserted) in new[] { (3, status, 300L), (1, status, 100L), (9, Guid.NewGuid(), 50L), (2, status, 200L) })
+                Store(db => db.tblDocuments.InsertOnSubmit(new tblDocument
+                {
+                    ID = Guid.NewGuid(), DocumentStatusID = state, DocumentTypeID = Guid.NewGuid(), CreatedByUserID = Guid.NewGuid(), ModifiedByUserID = Guid.NewGuid(),
+                    RowIndex = row, FixRowIndex = row, Description = "", DocumentDate = 14050101 + row, IsActive = true, InsertDateTime = inserted, DateTimeModified = inserted
+                }));
             int cap = BLLCommon.BLLUserSetting.MaxDocumentCount;
             try
             {
@@ -122,29 +130,22 @@
         {
             Guid recent = Guid.NewGuid(), due = Guid.NewGuid();
             var started = new DateTime(2025, 3, 1, 8, 30, 0, 678);
-            using (var db = new DataBaseDataContext(company.Connection))
-            {
-                foreach (var (id, lastReset) in new[] { (recent, DateTime.Now.AddHours(-1)), (due, DateTime.Now.AddDays(-2).AddMilliseconds(-1)) })
-                    db.tblPointOfSales.InsertOnSubmit(new tblPointOfSale
-                    {
-                        Id = id, CodingId = Guid.NewGuid(), AccountNumber = "1", AccountOwner = "owner", DeviceSerial = "s", IsActive = true, StartDate = started,
-                        MaxCapacity = 1000, CapacityUsed = 900, CapacityResetPeriod = TimeSpan.FromDays(1).Ticks, LastResetDateTime = lastReset
-                    });
-                db.SubmitChanges();
-            }
+            foreach (var (id, lastReset) in new[] { (recent, DateTime.Now.AddHours(-1)), (due, DateTime.Now.AddDays(-2).AddMilliseconds(-1)) })
+                Store(db => db.tblPointOfSales.InsertOnSubmit(new tblPointOfSale
+                {
+                    Id = id, CodingId = Guid.NewGuid(), AccountNumber = "1", AccountOwner = "owner", DeviceSerial = "s", IsActive = true, StartDate = started,
+                    MaxCapacity = 1000, CapacityUsed = 900, CapacityResetPeriod = TimeSpan.FromDays(1).Ticks, LastResetDateTime = lastReset
+                }));
 
             Assert.False(PointOfSale.CheckPosCapacity(recent, 200, out long left));
             Assert.Equal(100, left);
             Assert.True(PointOfSale.CheckPosCapacity(due, 200, out left));
 
-            using (var db = new DataBaseDataContext(company.Connection))
-            {
-                var cleared = db.tblPointOfSales.Single(p => p.Id == due);
-                Assert.Equal(0, cleared.CapacityUsed);
-                Assert.InRange(cleared.LastResetDateTime, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
-                Assert.Equal(started.AddMilliseconds(-1), cleared.StartDate);
-                Assert.Equal(900, db.tblPointOfSales.Single(p => p.Id == recent).CapacityUsed);
-            }
+            var cleared = Read(db => db.tblPointOfSales.Where(p => p.Id == due)).Single();
+            Assert.Equal(0, cleared.CapacityUsed);
+            Assert.InRange(cleared.LastResetDateTime, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.Equal(started.AddMilliseconds(-1), cleared.StartDate);
+            Assert.Equal(900, Read(db => db.tblPointOfSales.Where(p => p.Id == recent)).Single().CapacityUsed);
         }
 
         // Coding levels are a company's own: another company's level of the same name and number is no clash, the
